The hotel warehouse chores are covered by one long test that goes from the keypad through the ladder clean-up to the light bulb. If an early chore breaks, nothing is learned about the later ones, and the failing test name does not say which chore is at fault. The checks also look mostly at the finished state, so an object shown as tidy from the start would go unnoticed. Each warehouse chore should have its own test. The unfinished state of the warehouse and kitchen chores, and the evening appearance of the back-room ones, should be checked too. No existing check may be lost.

The warehouse test is a single fact that rides to the floor in the evening, proves the ladder is locked, fails the keypad once, enters the right code, boxes the junk, loses a bulb round and then wins it. Every stage depends on the one before. xunit stops at the first failed assertion, so a broken OK panel on the keypad hides whether the clean-up or the bulb still works, and the report carries a name that covers all three chores at once.

The second weakness is in what the assertions can notice. After the junk is boxed, the test asserts that the NormalLadder object is active, but nothing earlier asserts that it was inactive. Suppose a scene mistake leaves that ladder switched on from the beginning: activeSelf is true before the clean-up and true after it, and the present check passes. With an Assert.False before the ladder click, the same scene fails at once, in a test named after the ladder.

The third gap concerns incomplete work. The present loop runs i from 1 to 3 and always drags Trash1, Trash2 and Trash3, so a clean-up game that passed after two pieces would satisfy the test just as well. A run that drags only Trash1 and Trash2 and leaves Trash3 outside the box tells the two apart: the correct game is not passed, and a game that counts wrongly is.

I split the warehouse test along its chores. One test covers the locked ladder, the wrong code and the right code, and ends where the ladder click starts the clean-up. One covers the full clean-up, one covers the clean-up with a piece left out, and one covers the bulb. Each begins from its own evening game, so no test relies on the order in which the runner picks them.

The later chores still need the earlier ones done. The ladder click starts nothing until the keypad is cleared, so a clean-up test has to get past the keypad by playing it. Setting the passing state directly on MiniGameManager would be quicker, but these tests are written as scripted clicks and drags, and a forced state would skip whatever the game does when a chore is cleared, such as hiding the red plate. I keep to clicks and share them through StartUnlockedWarehouse.

Entering the code gets a helper of its own, EnterCorrectCode, because two callers reach it from different places: the keypad test arrives after dismissing the WRONG panel, and the shared start arrives on a freshly opened keypad. The helper reads _correctPassword only when it is called, with the keypad already open, just as the present test does. That matters if the code is chosen when the game opens, which is possible and not something I want to depend on either way.

The checks around the OK panel move into that helper unchanged in meaning. After the last digit and a two-second wait, Maintenance is not yet passing and the look output contains the OK text; after the click and eight more seconds, it is passing. Keeping them there means every test that goes through the keypad repeats them, which costs nothing in script time beyond the clicks that are needed anyway.

The wrong-code stage stays exactly as strict. For a code such as 0427, the first digit is 0, so wrong becomes 1 and six presses of Key1 can never spell the code; for 5310 it becomes 0 and the same holds. The WRONG text is still looked for, the panel is still dismissed, and the typed entry is still expected to be empty before the correct digits go in.

For the clean-up with junk left out, the length of the wait deserves thought. A finished clean-up is given eight seconds before it is judged, so looking after one or two seconds could miss a round that was wrongly accepted and is still closing. I wait thirty seconds, as the lost bulb round does. I do not know whether the clean-up has a clock of its own, so I assert only what holds either way: the game is not passing and the standing ladder is still hidden. I do assert that the round started, so that the test cannot succeed because nothing opened.

The bulb test keeps its two rounds together. The lost round, with BigBulb1 in Socket3 and SmallBulb3 in Socket1, must end with no game playing and no pass, and the second click on the broken bulb must open a round that can be won. Splitting those would drop the proof that a lost round can be played again. I add that NormalBulb is hidden before the first round and still hidden after the lost one, so a bulb that lights up on a mere timeout is caught. The clean-up comes first there, as it does today; whether the bulb strictly needs the ladder is something I leave alone.

The evening rule has only its negative half. BackRoomChores_WaitForTheEvening opens the warehouse from a plain new play and asserts that the red plate and the empty coffee machine are both inactive. If the coffee machine never appeared at all, that assertion would be content. A counterpart from the evening start asserts that both are active. For the plate this is certain, since the keypad is opened by clicking it; for the coffee machine it is what the test's name implies, and the first run has to confirm it.

The kitchen tests go straight from arriving on the floor to the click that opens the game. I put the unfinished state in front of that click: the dirty pan active and the normal pan inactive, and for the refrigerator NeedClean true with the normal one inactive. That pairs with the cleared state named in the refrigerator test's own title. The objects are looked up in place, so these lines stand apart from whatever the tests do later.

The warehouse paths are now needed by several methods, so the room, keypad and clean-up paths become class constants beside Spot and Games, in the same style. The bulb path stays local, because only the bulb test uses it. The old combined test name goes away, so anything that selects tests by that exact name would have to follow; I think that is unlikely to matter, but it is worth a search.

The price is running time. Four warehouse tests each build, save and load an evening game where one did before, the new evening check does so too, and the waits add up. I accept that, because the alternative is a fixture holding one shared game, and these tests read live singletons such as MiniGameManager.Instance, which would let one chore's leftovers leak into the next. Separate starts keep a red result pointing at the first chore that misbehaves.

@@ -21,6 +21,9 @@
         const string Spot = "Main/Spots/Hotel";
         const string Elevator = "Main/Canvas/HotelElevator/Content";
         const string Games = "Main/Canvas/MiniGames";
+        const string Room = Spot + "/Warehouse";
+        const string Keypad = Games + "/EnterPassword/Content";
+        const string CleanUp = Games + "/CleanWarehouse/Content";
 
         /// <summary>
         /// Looks up the hotel spot in SpotManager's spot table and casts it, so every test reads
@@ -66,56 +69,102 @@
             return game;
         }
 
-        [Fact]
-        public void Warehouse_PasswordThenLadderCleanAndBulb()
+        // Types the code on an open keypad with nothing typed yet, and clicks the OK panel
+        static void EnterCorrectCode(Host.Game game)
+        {
+            var password = (EnterPassword)MiniGameManager.Instance._miniGames[MiniGameID.Maintenance];
+            foreach (var digit in password._correctPassword) game.Run($"click {Keypad}/Key{digit}");
+            // the right code opens the OK panel: the game is not cleared until it is clicked
+            game.Run("wait 2");
+            Assert.False(MiniGameManager.Instance.IsPassing(MiniGameID.Maintenance));
+            Assert.Contains($"{Keypad}/Correct/Text: OK", game.Run("look"));
+            game.Run($"click {Keypad}/Correct", "wait 8");
+            Assert.True(MiniGameManager.Instance.IsPassing(MiniGameID.Maintenance));
+        }
+
+        // An evening warehouse with the keypad already cleared, for the chores behind it
+        static Host.Game StartUnlockedWarehouse()
+        {
+            var game = RideTo(StartEvening(), "Warehouse", 5);
+            game.Run($"click {Room}/PasswordPlate/Red", "wait 2");
+            EnterCorrectCode(game);
+            return game;
+        }
+
+        [Fact]
+        public void Warehouse_LadderWaitsForThePassword()
         {
             var game = RideTo(StartEvening(), "Warehouse", 5);
             Assert.Equal(SectorID.Warehouse, Hotel.CurrentSector);
-            const string room = Spot + "/Warehouse";
 
             // the ladder waits behind the locked keypad
-            game.Run($"click {room}/Ladder/Fallen", "wait 2");
+            game.Run($"click {Room}/Ladder/Fallen", "wait 2");
             // Before the keypad is cleared, a click on the fallen ladder starts no mini-game.
             Assert.Equal(MiniGameID.None, MiniGameManager.Instance._playingMiniGame);
 
-            const string keypad = Games + "/EnterPassword/Content";
-            game.Run($"click {room}/PasswordPlate/Red", "wait 2");
+            game.Run($"click {Room}/PasswordPlate/Red", "wait 2");
             var password = (EnterPassword)MiniGameManager.Instance._miniGames[MiniGameID.Maintenance];
             // The key differs from the code's first digit, so a run of presses on it can never
             // match the code. For example, a code starting with 0 gives key 1, and any other code
             // gives key 0.
             var wrong = password._correctPassword[0] == '0' ? "1" : "0";
-            for (int i = 0; i < 6; i++) game.Run($"click {keypad}/Key{wrong}");
+            for (int i = 0; i < 6; i++) game.Run($"click {Keypad}/Key{wrong}");
             game.Run("wait 1");
-            Assert.Contains($"{keypad}/Wrong/Text: WRONG", game.Run("look"));
-            game.Run($"click {keypad}/Wrong", "wait 1");
+            Assert.Contains($"{Keypad}/Wrong/Text: WRONG", game.Run("look"));
+            game.Run($"click {Keypad}/Wrong", "wait 1");
             // Dismissing the WRONG panel empties the typed entry, so the correct digits below are
             // typed from the start.
             Assert.Equal("", password._password);
-            foreach (var digit in password._correctPassword) game.Run($"click {keypad}/Key{digit}");
-            // the right code opens the OK panel: the game is not cleared until it is clicked
-            game.Run("wait 2");
-            Assert.False(MiniGameManager.Instance.IsPassing(MiniGameID.Maintenance));
-            Assert.Contains($"{keypad}/Correct/Text: OK", game.Run("look"));
-            game.Run($"click {keypad}/Correct", "wait 8");
-            Assert.True(MiniGameManager.Instance.IsPassing(MiniGameID.Maintenance));
+            EnterCorrectCode(game);
             // Clearing the keypad hides the red password plate, and the ladder click that follows
             // now starts the clean-up game.
             Assert.False(Hotel.GetComponentInChildren<RedPasswordPlate>(true).gameObject.activeSelf);
 
-            const string clean = Games + "/CleanWarehouse/Content";
-            game.Run($"click {room}/Ladder/Fallen", "wait 2");
+            game.Run($"click {Room}/Ladder/Fallen", "wait 2");
             Assert.Equal(MiniGameID.HotelWarehouse_Clean, MiniGameManager.Instance._playingMiniGame);
+        }
+
+        [Fact]
+        public void Warehouse_CleanUpShowsTheStandingLadder()
+        {
+            var game = StartUnlockedWarehouse();
+            Assert.False(Hotel.GetComponentInChildren<NormalLadder>(true).gameObject.activeSelf);
+
+            game.Run($"click {Room}/Ladder/Fallen", "wait 2");
             // Drags Trash1, Trash2 and Trash3 into the box; clearing them shows the standing
             // ladder.
-            for (int i = 1; i <= 3; i++) game.Run($"drag {clean}/Junk/Trash{i} {clean}/Box");
+            for (int i = 1; i <= 3; i++) game.Run($"drag {CleanUp}/Junk/Trash{i} {CleanUp}/Box");
             game.Run("wait 8");
             Assert.True(MiniGameManager.Instance.IsPassing(MiniGameID.HotelWarehouse_Clean));
             Assert.True(Hotel.GetComponentInChildren<NormalLadder>(true).gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void Warehouse_CleanUpIsNotPassedWithJunkLeftOut()
+        {
+            var game = StartUnlockedWarehouse();
+            game.Run($"click {Room}/Ladder/Fallen", "wait 2");
+            Assert.Equal(MiniGameID.HotelWarehouse_Clean, MiniGameManager.Instance._playingMiniGame);
+            // Trash3 stays outside the box, for far longer than a finished round needs to pass.
+            for (int i = 1; i <= 2; i++) game.Run($"drag {CleanUp}/Junk/Trash{i} {CleanUp}/Box");
+            game.Run("wait 30");
+            Assert.False(MiniGameManager.Instance.IsPassing(MiniGameID.HotelWarehouse_Clean));
+            Assert.False(Hotel.GetComponentInChildren<NormalLadder>(true).gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void Warehouse_BulbRoundRunsOutAndCanBePlayedAgain()
+        {
+            var game = StartUnlockedWarehouse();
+            game.Run($"click {Room}/Ladder/Fallen", "wait 2");
+            for (int i = 1; i <= 3; i++) game.Run($"drag {CleanUp}/Junk/Trash{i} {CleanUp}/Box");
+            game.Run("wait 8");
+            Assert.True(MiniGameManager.Instance.IsPassing(MiniGameID.HotelWarehouse_Clean));
+            Assert.False(Hotel.GetComponentInChildren<NormalBulb>(true).gameObject.activeSelf);
 
             // a bulb screwed into a socket of another size is used up: the round runs out on its clock
             const string bulbs = Games + "/FixBulb/Content";
-            game.Run($"click {room}/Bulb/Broken", "wait 2");
+            game.Run($"click {Room}/Bulb/Broken", "wait 2");
             Assert.Equal(MiniGameID.HotelWarehouse_Bulb, MiniGameManager.Instance._playingMiniGame);
             // Here BigBulb1 goes into Socket3 and SmallBulb3 into Socket1, so two bulbs are placed
             // wrongly. The thirty-second wait lets the round time out, leaving no mini-game
@@ -124,8 +173,9 @@
                 $"click {bulbs}/SmallBulb3", $"click {bulbs}/Socket1", $"click {bulbs}/SmallBulb4", $"click {bulbs}/Socket4", "wait 30");
             Assert.Equal(MiniGameID.None, MiniGameManager.Instance._playingMiniGame);
             Assert.False(MiniGameManager.Instance.IsPassing(MiniGameID.HotelWarehouse_Bulb));
-
-            game.Run($"click {room}/Bulb/Broken", "wait 2");
+            Assert.False(Hotel.GetComponentInChildren<NormalBulb>(true).gameObject.activeSelf);
+
+            game.Run($"click {Room}/Bulb/Broken", "wait 2");
             // Each bulb goes into the socket with its own number, and the round passes within the
             // shorter wait.
             game.Run($"click {bulbs}/BigBulb1", $"click {bulbs}/Socket1", $"click {bulbs}/BigBulb2", $"click {bulbs}/Socket2",
@@ -145,11 +195,22 @@
         }
 
         [Fact]
+        public void BackRoomChores_AppearInTheEvening()
+        {
+            RideTo(StartEvening(), "Warehouse", 5);
+            Assert.True(Hotel.GetComponentInChildren<RedPasswordPlate>(true).gameObject.activeSelf);
+            Assert.True(Hotel.GetComponentInChildren<EmptyCoffeeMachine>(true).gameObject.activeSelf);
+        }
+
+        [Fact]
         public void KitchenPan_StartsTurnOffHotelBurnerAndIsPutAwayWhenCleared()
         {
             var game = RideTo(TestHost.StartPlay(), "Kitchen");
             Assert.Equal(SectorID.Kitchen, Hotel.CurrentSector);
 
+            // Until the game is cleared, only the dirty pan is out.
+            Assert.True(Hotel.GetComponentInChildren<HotelPan>(true)._dirtyHotelPan.gameObject.activeSelf);
+            Assert.False(Hotel.GetComponentInChildren<HotelPan>(true)._normalHotelPan.gameObject.activeSelf);
             game.Run($"click {Spot}/Kitchen/Pan/Dirty", "wait 2");
             // Clicking the dirty pan starts the mini-game listed as NullID.
             Assert.Equal(MiniGameID.NullID, MiniGameManager.Instance._playingMiniGame);
@@ -170,6 +231,9 @@
         public void KitchenRefrigerator_StartsSortHotelRefrigeratorAndIsClosedWhenCleared()
         {
             var game = RideTo(TestHost.StartPlay(), "Kitchen");
+            // Until the game is cleared, the refrigerator needs cleaning and is not shown closed.
+            Assert.True(Hotel.GetComponentInChildren<HotelRefrigerator>(true).NeedClean);
+            Assert.False(Hotel.GetComponentInChildren<HotelRefrigerator>(true)._normalHotelRefrigerator.gameObject.activeSelf);
             game.Run($"click {Spot}/Kitchen/Refrigerator/Opened", "wait 2");
             Assert.Equal(MiniGameID.Alcohol, MiniGameManager.Instance._playingMiniGame);
 
